In auto mode the reload thread only acts when the workspaces file's write time changes. A workspace whose drive fails to start is left out and not tried again until someone rewrites that file. Storage of deleted workspaces is likewise only purged during a reload triggered by a file change. Callers such as the tray application need a way to ask for an immediate reload, even when the file has not changed, so failed workspaces can be retried on demand. The request should also report whether a reload thread exists to honour it.

Today ReloadLoop has only one trigger. On each pass it asks mWorkspacesFile.HasChanged(), which compares the file's LastWriteTimeUtc with the time recorded by the last Read. When the two match, the loop takes mSyncLock and calls Monitor.Wait for up to mWaitTime, then continues. Only when the write time differs does it call Reload with a fresh Read. The only other wake-up source is Stop, which sets mbStopped and pulses the lock.

That leaves a real gap, and the StartForAutoMode doc comment states it outright: workspaces that fail to start are left out of mDrives and are retried only on the next reload caused by a change to the file. Take a workspace at C:\wk whose drive fails during StartForAutoMode, for example because a transient error makes TryStartDynamicWorkspace return false. If nobody touches the workspaces file, HasChanged keeps returning false and the drive never comes up for the rest of the process. The same applies to the purge pass in Reload. Deleted workspaces whose time ShouldDeleteWorkspaceStorage now accepts stay on disk until an unrelated write to the file happens.

I want an explicit request that the loop treats like a file change. I will add an internal RequestReload method backed by a volatile mbReloadRequested flag. The method sets the flag and pulses mSyncLock. The loop skips its idle wait when the flag is set and clears it right before calling Reload. Reload needs no changes. It always calls mWorkspacesFile.Read(), so a forced reload with unchanged contents compares the file against mDrives as usual. For C:\wk above, hasToBeStarted then contains its WorkspaceInfo, nothing lands in hasToBeStopped, and TryStartDynamicWorkspace gets another chance. The deleted-workspaces purge runs in the same pass.

One alternative is to make the file look changed, for example by resetting the recorded write time inside PlasticWorkspacesFile. But the request would then only be noticed after the current Monitor.Wait times out, which could be a full mWaitTime later. It would also mix a caller's intent into a class whose job is tracking the file. Touching the file from the caller would work too, but it writes to a file other processes probably manage, and it still waits out the poll interval. A flag plus a pulse mirrors what Stop already does with mbStopped, so it fits the existing design.

The ordering needs care. Stop sets mbStopped outside the lock and then pulses, so a pulse that arrives between the loop's HasChanged check and its Monitor.Wait is lost. For shutdown that costs at most one mWaitTime. For a user-triggered reload that delay is the thing I am trying to remove. So RequestReload sets the flag and pulses inside a single lock block, and the loop checks the flag again under the lock before waiting. Either the loop sees the flag before it waits and skips the wait, or it is already waiting and releases the lock, so the pulse reaches it. A request that arrives while Reload runs blocks on the lock until the post-reload Monitor.Wait releases it. Its pulse then wakes the loop, which finds the flag set and reloads again. The flag is cleared under the lock right before Reload is called, so a request cannot slip in between the clear and the reload and be lost.

RequestReload returns false and does nothing when mThread is null, which covers single workspace mode and auto mode that never started. It also returns false when mbStopped or mbLoopCrashed is set, because then no loop remains to act on the request. A caller can use that result to grey out a menu item or tell the user. Otherwise it logs the request and returns true. Repeated requests before the loop wakes collapse into one reload, since a boolean flag is all they set. That is fine because a reload always reads the whole file.

Stop keeps working as it does. If a request is pending when Stop pulses, the loop wakes, the while condition sees mbStopped, and it exits without reloading. A stale true flag left behind is harmless. If reading the file fails ten times during a forced reload, Read rethrows and the loop crashes exactly as it does today for a file-triggered reload. After that, RequestReload returns false.

A few comments become inaccurate and need updating. These are the StartForAutoMode note about retries, the ReloadLoop summary that names only Stop as a pulser, the inline comment that says the loop waits whenever the file is unchanged, and the mSyncLock comment that lists only the loop's waits and Stop's pulse. The new field gets its own comment in the style of mbStopped.

A test should pin down four things. First, in auto mode with an unchanged file and a workspace whose first start failed, RequestReload returns true and a second start attempt follows promptly, without waiting for mWaitTime to run out. Second, RequestReload returns false in single workspace mode and after Stop. Third, a forced reload with unchanged contents stops no running drive. Fourth, a request made during a reload leads to exactly one more reload.

Nothing callers use today changes. StartForAutoMode, StartForSingleWorkpsaceMode, Stop, GetDrives and the path lookup behave as before, and the loop still reacts to file changes in the same way. The one new entry point is opt-in.

@@ -93,7 +93,8 @@
         /// Sets the files and wait time the reload thread relies on, so it must run before that
         /// thread starts. Reading the file here records its write time, so the loop does not reload
         /// the same contents on its first check. Workspaces that fail to start are left out of
-        /// mDrives and are tried again on the next reload caused by a change to the file.
+        /// mDrives and are tried again on the next reload, caused either by a change to the file or
+        /// by RequestReload.
         /// </summary>
         internal void StartForAutoMode(
             string workspacesFilePath,
@@ -219,7 +220,32 @@
         }
 
         /// <summary>
-        /// Polls the workspaces file every mWaitTime. Stop() pulses the lock to cut a wait short.
+        /// Asks the reload thread to reload the workspaces file now, even if its write time has
+        /// not changed, so workspaces that failed to start are tried again and expired deleted
+        /// workspace storage is purged without waiting for the file to be written. Returns false,
+        /// doing nothing, when there is no reload thread or it has stopped or crashed.
+        /// </summary>
+        internal bool RequestReload()
+        {
+            if (mThread == null || mbStopped || mbLoopCrashed)
+                return false;
+
+            mLog.Info("Reload of the workspaces file requested");
+
+            lock (mSyncLock)
+            {
+                // Set under the lock, so the loop either sees the flag before it waits or is
+                // already waiting and gets this pulse.
+                mbReloadRequested = true;
+                Monitor.Pulse(mSyncLock);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Polls the workspaces file every mWaitTime. Stop() and RequestReload() pulse the lock to
+        /// cut a wait short; a requested reload runs even if the file has not changed.
         /// Any exception ends the loop for good and leaves the current drives running until Stop.
         /// </summary>
         void ReloadLoop()
@@ -228,13 +254,17 @@
             {
                 while (!mbStopped)
                 {
-                    // When the file is unchanged, wait up to mWaitTime; Monitor.Wait releases
-                    // mSyncLock while waiting, so lookups and GetDrives are not blocked.
-                    if (!mWorkspacesFile.HasChanged())
+                    // When the file is unchanged and no reload was requested, wait up to
+                    // mWaitTime; Monitor.Wait releases mSyncLock while waiting, so lookups and
+                    // GetDrives are not blocked.
+                    if (!mWorkspacesFile.HasChanged() && !mbReloadRequested)
                     {
                         lock (mSyncLock)
                         {
-                            Monitor.Wait(mSyncLock, mWaitTime);
+                            // Checked again under the lock, because a request made after the
+                            // check above has already pulsed and would not wake this wait.
+                            if (!mbReloadRequested)
+                                Monitor.Wait(mSyncLock, mWaitTime);
                         }
                         continue;
                     }
@@ -243,6 +273,9 @@
                     // started; Reload also sets mDrives itself.
                     lock (mSyncLock)
                     {
+                        // Cleared under the lock, so a request arriving during the reload below
+                        // is kept and causes one more reload.
+                        mbReloadRequested = false;
                         mDrives = Reload(mWorkspacesFile.Read(), mDrives, mShowNotification);
                         Monitor.Wait(mSyncLock, mWaitTime);
                     }
@@ -650,6 +683,11 @@
         /// Set by the reload thread when its loop throws, and read by Stop after the join.
         /// </summary>
         volatile bool mbLoopCrashed;
+        /// <summary>
+        /// Set by RequestReload and cleared by the reload thread when it starts a reload, both
+        /// under mSyncLock; the loop also reads it without the lock, hence volatile.
+        /// </summary>
+        volatile bool mbReloadRequested;
         List<PlasticFs> mDrives;
 
         PlasticWorkspacesFile mWorkspacesFile;
@@ -668,7 +706,8 @@
         /// </summary>
         Thread mThread;
         /// <summary>
-        /// Guards mDrives and is also the monitor for the loop's waits and Stop's pulse.
+        /// Guards mDrives and is also the monitor for the loop's waits and for the pulses of Stop
+        /// and RequestReload.
         /// </summary>
         readonly object mSyncLock = new object();
 
